ControlGrid can only put a control in a single column. A title or group label meant for several columns has to sit in one of them: with fixed widths it runs over its neighbours, and with automatic widths it makes that one column far too wide.

Let AddControl optionally take the number of columns a control covers, and reject counts below one. Measuring, alignment and stacking, condensed view included, should respect the covered cells. Covered columns count as used, looking up a covered cell gives the covering control, and overlapping controls replace each other. Grids without such controls must look the same.

The grid keeps one dictionary from a cell to a control, and everything in the arrangement follows from that one-to-one shape. Measuring raises exactly one entry of the widths array per control, and placing hands Offset the width of exactly one column. A control that belongs to several columns therefore has nowhere to say so, and the layout treats it as the content of whichever column it was added to.

The effect is clear with automatic widths. Take ColumnAutoSize on, Gap.Width 10, no padding and no scrolling. A title 200 wide sits at column 0 of row 0, and row 1 holds a control 60 wide in column 0 and one 80 wide in column 1. Today the widths come out as 200 and 80, so column 1 starts at x 210. The 60-wide control sits in a 200-wide column purely because of the title, and the title still does not reach over column 1.

With fixed widths the failure is the opposite one. For ColumnWidth 44 and Gap.Width 6, a title 140 wide in column 0 gets a spare room of 44 minus 140, which is -96, and column 1 starts at x 50, well underneath the title. A span of three columns has 44 times 3 plus two gaps, so 144, and the spare room passed to Offset becomes 4. That is a number alignment can actually work with.

I want the span to be given when the control is added, as a fourth argument on an AddControl overload. The three-argument method stays and forwards a span of 1, so present calls compile and mean what they mean now. I prefer an overload to an optional parameter because the existing signature then remains for anything already built against it. A span below 1 has no meaning, so it throws ArgumentOutOfRangeException before the map or the Controls collection is touched.

For storage I considered putting the same control into every covered cell. That would need no second dictionary, but each method that walks the map would then hand the spanning control out several times, and the measuring loop would apply its full width to each column. Keeping one entry at the first column and a separate record of spans avoids this. I key that record by cell, not by control, because the span describes a place in the grid and should disappear together with the map entry there. Only spans above 1 are stored, and Clear empties the record along with the other two dictionaries.

The map promises at most one control per cell, and AddControl honours it by removing the control already in the cell. With spans that promise has to cover every covered cell, in both directions: a new wide control displaces everything it lies over, and a small control placed in the middle of a wide one displaces the wide one. A single overlap test on the column ranges within a row answers both cases. For a span of 1 on a grid without spans it finds just the control in that same cell, so replacement works as it does today.

GetControl should agree with that rule. If adding to a covered cell removes the wide control, then asking what is in that cell should name it, so the lookup uses the same overlap test. The cost is a scan of the map's keys where there is a direct dictionary lookup now. For a panel of controls that is negligible next to the layout work, and one definition of occupancy is worth more to me than the saved scan.

ColumnCount must also grow, because the widths array is sized by it. A control at column 3 gives 4 today; at column 3 with a span of 2 it has to give 5, or measuring would index past the end. ColumnMaxIndex is derived from it and moves along. I know the selector that hosts this grid loops to ColumnCount and computes label positions from ColumnMaxIndex, but it adds controls with three arguments, so its numbers stay the same.

Measuring with automatic widths needs an order. If a wide control went first it would claim room in columns that their own contents are about to widen anyway. So I handle controls by ascending span: single-column ones set the base widths, and a spanning one then adds only what is still missing. Gaps inside the span count as usable room. Ties are broken by column and then row, so the result does not depend on the dictionary's enumeration order.

In the first example the base widths are 60 and 80, which with the gap give the title 150. It lacks 50, so each column gains 25 and the widths become 85 and 105. Column 1 now starts at x 95, and the two columns end exactly at 200, where the title ends. When the missing width does not divide evenly, the leftover pixels go to the leftmost columns, so 51 over two columns is shared as 26 and 25. Without ColumnAutoSize nothing is shared out: each covered column is simply ColumnWidth wide. AlignColumnWidths still applies last, and since it only raises columns to the maximum, a spanning control never loses room by it.

Placing is where the current structure really gets in the way. The loop finishes one column from top to bottom before starting the next, with a single running y. In CondensedView every column has its own stack, so a control over two columns cannot know its position until both stacks above it are settled. Suppose Gap.Height is 5 and row 0 holds a control 20 high in column 0 and one 50 high in column 1. A title across both in row 1, placed from column 0's stack, would start at 25 and cut through the 50-high control.

I therefore turn the loops round to go row by row and keep one next free position per column. In that example the positions are 25 and 55 after row 0. The title takes the larger, 55, and if it is 15 high both columns continue at 75. For a control of span 1 the maximum is over one value, which gives the same stack as the running y. Outside CondensedView all columns advance by the row height plus the gap after each row, including rows and cells that are empty, so those coordinates also match today's. The only difference is that Location is assigned in row order instead of column order.

Two things I leave alone on purpose. In CondensedView the vertical offset is still taken from the row's height while the stack advances by the control's own cell height. That applies to spanning controls as it already does to single ones, and altering it would shift existing layouts. Row spans stay out as well: the need here is a title across columns, and sharing heights would complicate the invisible-height handling that CellHeight feeds into.

Tests should pin both numeric examples, including the uneven share of 51, and the condensed case with unequal stacks. They should check that a lookup in the second covered column returns the wide control, that adding a small control there removes it from Controls, and that ColumnCount drops back accordingly. A span of 0 should throw and leave the grid as it was. Most important is a regression case comparing the locations of a grid without spans, with an empty cell and a hidden control in it, in both condensed and normal view.

@@ -19,15 +19,18 @@
     /// Gap. Cells are ColumnWidth x RowHeight, or as wide and high as their widest and highest
     /// control (ColumnAutoSize, RowAutoSize); CondensedView stacks the visible controls of a
     /// column without gaps for hidden ones. A control's invisible height is the height its cell
-    /// keeps while it is hidden.
+    /// keeps while it is hidden. A control can cover several neighbouring columns of its row.
     /// </summary>
     public class ControlGrid : Panel
     {
         /// <summary>
-        /// Keyed by column (X) and row (Y), with at most one control per cell. DoArrangeControls
-        /// uses these indices as array positions, so they must be zero or more.
+        /// Keyed by column (X) and row (Y), with at most one control per cell. A control that
+        /// covers several columns is kept once, under its first column. DoArrangeControls uses
+        /// these indices as array positions, so they must be zero or more.
         /// </summary>
         private readonly Dictionary<Point, Control> cells = new Dictionary<Point, Control>();
+        /// <summary>Same keys as cells, but only for controls that cover more than one column.</summary>
+        private readonly Dictionary<Point, int> columnSpans = new Dictionary<Point, int>();
         private readonly Dictionary<Control, int> invisibleHeights = new Dictionary<Control, int>();
         private bool suppressRedraw;
 
@@ -84,9 +87,10 @@
 
         /// <summary>
         /// Counts up to the highest used index, not the number of used columns. A single control at
-        /// column 3 gives 4, and columns 0 to 2 are measured as zero wide.
-        /// </summary>
-        public int ColumnCount { get { return cells.Count == 0 ? 0 : cells.Keys.Max(cell => cell.X) + 1; } }
+        /// column 3 gives 4, and columns 0 to 2 are measured as zero wide. A control uses every
+        /// column it covers, so at column 3 with a span of 2 it gives 5.
+        /// </summary>
+        public int ColumnCount { get { return cells.Count == 0 ? 0 : cells.Keys.Max(cell => cell.X + SpanOf(cell)); } }
 
         public int RowCount { get { return cells.Count == 0 ? 0 : cells.Keys.Max(cell => cell.Y) + 1; } }
 
@@ -94,22 +98,38 @@
 
         public void AddControl(int column, int row, Control control)
         {
+            AddControl(column, row, control, 1);
+        }
+
+        /// <summary>
+        /// Adds a control that covers columnSpan columns of the row, starting at column. It
+        /// replaces every control that shares a cell with it.
+        /// </summary>
+        public void AddControl(int column, int row, Control control, int columnSpan)
+        {
+            if (columnSpan < 1)
+                throw new ArgumentOutOfRangeException("columnSpan");
+            // Controls already in the covered cells are taken out of Controls before the new one
+            // replaces them in the map.
+            foreach (Point taken in KeysCovering(column, row, columnSpan))
+            {
+                Controls.Remove(cells[taken]);
+                cells.Remove(taken);
+                columnSpans.Remove(taken);
+            }
             Point cell = new Point(column, row);
-            Control old;
-            // A control already in the cell is taken out of Controls before the new one replaces
-            // it in the map.
-            if (cells.TryGetValue(cell, out old))
-                Controls.Remove(old);
             cells[cell] = control;
+            if (columnSpan > 1)
+                columnSpans[cell] = columnSpan;
             Controls.Add(control);
             if (!suppressRedraw)
                 DoArrangeControls();
         }
 
+        /// <summary>The control that covers the cell, or null if the cell is empty.</summary>
         public Control GetControl(int column, int row)
         {
-            Control control;
-            return cells.TryGetValue(new Point(column, row), out control) ? control : null;
+            return KeysCovering(column, row, 1).Select(key => cells[key]).FirstOrDefault();
         }
 
         public IEnumerable<Control> GetAllControls()
@@ -138,6 +158,7 @@
                 control.Dispose();
             }
             cells.Clear();
+            columnSpans.Clear();
             invisibleHeights.Clear();
         }
 
@@ -151,22 +172,65 @@
             return control.Height;
         }
 
-        /// <summary>Places every control in its cell.</summary>
+        private int SpanOf(Point cell)
+        {
+            int span;
+            return columnSpans.TryGetValue(cell, out span) ? span : 1;
+        }
+
+        /// <summary>Keys of the controls that cover any of the given columns in the row.</summary>
+        private List<Point> KeysCovering(int column, int row, int columnSpan)
+        {
+            return cells.Keys.Where(cell => cell.Y == row && cell.X < column + columnSpan && column < cell.X + SpanOf(cell)).ToList();
+        }
+
+        /// <summary>Width of neighbouring columns together with the gaps between them.</summary>
+        private int SpannedWidth(int[] widths, int column, int span)
+        {
+            return widths.Skip(column).Take(span).Sum() + (span - 1) * Gap.Width;
+        }
+
+        private int[] MeasureColumns(int columns)
+        {
+            int[] widths = new int[columns];
+            // Small spans go first, so that a wide control adds only the width that the other
+            // controls in its columns leave missing.
+            foreach (var entry in cells.OrderBy(cell => SpanOf(cell.Key)).ThenBy(cell => cell.Key.X).ThenBy(cell => cell.Key.Y))
+            {
+                int first = entry.Key.X;
+                int span = SpanOf(entry.Key);
+                if (ColumnAutoSize)
+                {
+                    // Example: 200 wide over columns of 60 and 80 with Gap.Width 10 is 50 short,
+                    // so each column gains 25. Odd pixels go to the leftmost columns.
+                    int missing = Math.Max(0, entry.Value.Width - SpannedWidth(widths, first, span));
+                    for (int i = 0; i < span; i++)
+                        widths[first + i] += missing / span + (i < missing % span ? 1 : 0);
+                }
+                else
+                {
+                    // Every used column is ColumnWidth wide, whatever its controls measure.
+                    for (int i = 0; i < span; i++)
+                        widths[first + i] = Math.Max(widths[first + i], ColumnWidth);
+                }
+            }
+            if (AlignColumnWidths && columns > 0)
+                widths = Enumerable.Repeat(widths.Max(), columns).ToArray();
+            return widths;
+        }
+
+        /// <summary>Places every control in its cell, or in the cells it covers.</summary>
         public void DoArrangeControls()
         {
             int columns = ColumnCount;
             int rows = RowCount;
-            int[] widths = new int[columns];
+            int[] widths = MeasureColumns(columns);
             int[] heights = new int[rows];
             foreach (var cell in cells)
             {
-                // Without ColumnAutoSize every column is ColumnWidth wide, whatever its controls
-                // measure. Row heights fall back to cell heights when RowHeight is 0.
-                widths[cell.Key.X] = Math.Max(widths[cell.Key.X], ColumnAutoSize ? cell.Value.Width : ColumnWidth);
+                // Row heights fall back to cell heights when RowHeight is 0.
                 heights[cell.Key.Y] = Math.Max(heights[cell.Key.Y], RowAutoSize || RowHeight == 0 ? CellHeight(cell.Value) : RowHeight);
             }
-            if (AlignColumnWidths && columns > 0)
-                widths = Enumerable.Repeat(widths.Max(), columns).ToArray();
             // Not applied in CondensedView, where each column stacks its controls by their own
             // heights.
             if (AlignRowHeights && rows > 0 && !CondensedView)
@@ -175,27 +239,35 @@
             // AutoScrollPosition is zero or negative once scrolled, so adding it shifts the grid
             // up and left with the scroll.
             Point origin = new Point(Padding.Left + AutoScrollPosition.X, Padding.Top + AutoScrollPosition.Y);
-            for (int column = 0; column < columns; column++)
-            {
-                // Example: with widths 100 and 80 and Gap.Width 10, column 1 starts 100 + 10 = 110
-                // past the origin.
-                int x = origin.X + widths.Take(column).Sum() + column * Gap.Width;
-                int y = origin.Y;
-                for (int row = 0; row < rows; row++)
-                {
-                    Control control = GetControl(column, row);
-                    if (control != null)
+            // The next free y of each column. Going row by row keeps all columns up to date for a
+            // control that covers several of them.
+            int[] tops = Enumerable.Repeat(origin.Y, columns).ToArray();
+            for (int row = 0; row < rows; row++)
+            {
+                foreach (var entry in cells.Where(cell => cell.Key.Y == row).OrderBy(cell => cell.Key.X))
+                {
+                    Control control = entry.Value;
+                    int column = entry.Key.X;
+                    int span = SpanOf(entry.Key);
+                    // Example: with widths 100 and 80 and Gap.Width 10, column 1 starts 100 + 10 = 110
+                    // past the origin.
+                    int x = origin.X + widths.Take(column).Sum() + column * Gap.Width;
+                    // Condensed columns can differ in height; the control goes below the longest.
+                    int y = tops.Skip(column).Take(span).Max();
+                    control.Location = new Point(x + Offset(SpannedWidth(widths, column, span) - control.Width, true), y + Offset(heights[row] - control.Height, false));
+                    // Example with Gap.Height 5: row 0 holds a control 20 high, row 1 is
+                    // empty, and row 2 holds a control 30 high. Condensed, the second control
+                    // lands at y 25. Otherwise it also skips row 1's height plus another 5.
+                    if (CondensedView)
                     {
-                        control.Location = new Point(x + Offset(widths[column] - control.Width, true), y + Offset(heights[row] - control.Height, false));
-                        // Example with Gap.Height 5: row 0 holds a control 20 high, row 1 is
-                        // empty, and row 2 holds a control 30 high. Condensed, the second control
-                        // lands at y 25. Otherwise it also skips row 1's height plus another 5.
-                        y += (CondensedView ? CellHeight(control) : heights[row]) + Gap.Height;
+                        for (int i = 0; i < span; i++)
+                            tops[column + i] = y + CellHeight(control) + Gap.Height;
                     }
-                    else if (!CondensedView)
-                    {
-                        y += heights[row] + Gap.Height;
-                    }
+                }
+                if (!CondensedView)
+                {
+                    for (int i = 0; i < columns; i++)
+                        tops[i] += heights[row] + Gap.Height;
                 }
             }
             if (!suppressRedraw)
